Lua scripts can look an object up by tag through FindWithTag, but once they hold a GameObject they have no way to learn or change its tag. Today the binding exposes only transform, layer, activeSelf and activeInHierarchy as properties, and SetActive, GetComponent, Find and FindWithTag as methods. Scripts that sort objects by tag, such as telling the player apart from enemies in a collision handler, have to go back to C#. Lua should be able to read and assign a GameObject's tag, and to test it against a name in a single call, with the same error reporting the other members use.

The class fills the GameObject table in Register. The table gets a constructor, four methods (SetActive, GetComponent, Find, FindWithTag), the __eq and __tostring metamethods, and four properties. Of those properties, only layer has a setter. Tags only appear as an input to the static FindWithTag. A script that holds a GameObject, for example one handed to it by a collision callback, cannot ask which tag it carries. So tag-based logic cannot run in Lua, even though the engine treats tags as a first-class way to classify objects.

I want two things. The first is a readable and writable tag property. The second is a CompareTag method, because that is how Unity itself recommends testing a tag, and scripts will expect the same name. I register the property with both accessors, like layer, since assigning a tag at runtime is a normal thing to do.

The file already has two clear patterns, and I follow them rather than invent a third. Methods validate with the Check helpers. CompareTag therefore calls ToLua.CheckArgsCount(L, 2), fetches the receiver with CheckObject<UnityEngine.GameObject>, reads the name with ToLua.CheckString(L, 2), and pushes the result with LuaDLL.lua_pushboolean, which the file already uses for activeSelf. Properties fetch the receiver with ToLua.ToObject and a cast, and report through toluaL_exception with a nil-index message. The tag getter and setter do the same with "attempt to index tag on a nil value". The getter pushes the string with ToLua.Push. The setter reads its value with ToLua.CheckString(L, 2), so a number or table assigned to tag raises a Lua error instead of being silently converted.

I considered serving comparisons with the getter alone, since a script could write go.tag == "Player". CompareTag is still worth a method of its own. In Unity it avoids allocating a managed string for the tag. In Lua it also avoids marshalling that string back across the boundary each time, which matters in a hot path like a trigger handler. It also matches how scripts ported from C# are written.

Each new callback needs the same supporting pieces as the existing ones. I add three cached delegate fields, compareTagFunc, tagGetter and tagSetter, next to the others. That keeps them reachable and lets repeated Register calls reuse one instance. I register CompareTag after FindWithTag and tag directly after layer. The comment in Register says that only layer is registered with both accessors. That becomes false, so it now names layer and tag. The header comment's counts also change, from four methods and four properties to five of each. Nothing existing is renamed or reordered in a way a caller could observe.

Here is one example, a script that calls go:CompareTag("Player") on a player object. Today the GameObject table has no CompareTag entry. The lookup probably falls through to the UnityEngine.Object base and yields nil, so the call fails with "attempt to call a nil value". With the new method it returns true, and for an object tagged "Enemy" it returns false.

Here is a second example. Today, reading go.tag probably yields nil or an index error, depending on how the base class resolves unknown keys. After the change, a freshly constructed GameObject.New() returns "Untagged", which is Unity's default. Assigning go.tag = "Player" changes what a later GameObject.FindWithTag("Player") returns.

For edge cases, Unity throws when a tag is assigned that is not defined in the tag manager. The setter's catch turns that into a Lua error just as it does for layer. toluaL_exception probably only substitutes the nil-index message when the receiver is null, so a real receiver should surface the engine's own message. CompareTag with an undefined tag is handled by Unity itself, and any exception it raises goes through the method's catch. If the receiver slot holds nil, the property callbacks give the nil-index message. CompareTag's CheckObject rejects nil with the usual argument error. Calling CompareTag with only the receiver fails CheckArgsCount.

Tests should pin down four things. The first is that CompareTag returns true for the matching tag and false otherwise. The second is that reading tag on a new object gives "Untagged". The third is that assigning a defined tag is visible both through the getter and through FindWithTag. The fourth is that assigning an undefined tag or a non-string raises a Lua error rather than crashing or being ignored. One more test should confirm that the existing members still behave as before, including the getter-only status of transform, activeSelf and activeInHierarchy.

I leave the existing callbacks themselves alone. The change is purely additive on the Lua side, and the single registration call that other code makes, GameObjectBinding.Register(L), keeps its signature and now simply installs the extra members.

@@ -1,6 +1,6 @@
 /*
  * Exposes UnityEngine.GameObject to Lua as a class deriving from UnityEngine.Object. Register
- * fills its table with a constructor, four methods, two metamethods and four properties, each
+ * fills its table with a constructor, five methods, two metamethods and five properties, each
  * backed by a static callback. Method callbacks validate the argument count and types with the
  * Check helpers. Property callbacks instead fetch the receiver with ToObject and a cast, and
  * report failures with a nil-index message. Every callback returns the number of values it pushed
@@ -27,6 +27,9 @@
 	private static LuaCSFunction layerSetter;
 	private static LuaCSFunction activeSelfGetter;
 	private static LuaCSFunction activeInHierarchyGetter;
+	private static LuaCSFunction compareTagFunc;
+	private static LuaCSFunction tagGetter;
+	private static LuaCSFunction tagSetter;
 
 	public static void Register(LuaState L)
 	{
@@ -38,12 +41,14 @@
 		L.RegFunction("GetComponent", getComponentFunc ?? (getComponentFunc = new LuaCSFunction(GetComponent)));
 		L.RegFunction("Find", findFunc ?? (findFunc = new LuaCSFunction(Find)));
 		L.RegFunction("FindWithTag", findWithTagFunc ?? (findWithTagFunc = new LuaCSFunction(FindWithTag)));
+		L.RegFunction("CompareTag", compareTagFunc ?? (compareTagFunc = new LuaCSFunction(CompareTag)));
 		L.RegFunction("__eq", opEqualsFunc ?? (opEqualsFunc = new LuaCSFunction(UnityObjectBinding.OpEquals)));
 		L.RegFunction("__tostring", toStringFunc ?? (toStringFunc = new LuaCSFunction(ToLua.op_ToString)));
 		// Passing null as the setter makes transform, activeSelf and activeInHierarchy
-		// getter-only. Only layer is registered with both accessors.
+		// getter-only. Only layer and tag are registered with both accessors.
 		L.RegVar("transform", transformGetter ?? (transformGetter = new LuaCSFunction(get_transform)), null);
 		L.RegVar("layer", layerGetter ?? (layerGetter = new LuaCSFunction(get_layer)), layerSetter ?? (layerSetter = new LuaCSFunction(set_layer)));
+		L.RegVar("tag", tagGetter ?? (tagGetter = new LuaCSFunction(get_tag)), tagSetter ?? (tagSetter = new LuaCSFunction(set_tag)));
 		L.RegVar("activeSelf", activeSelfGetter ?? (activeSelfGetter = new LuaCSFunction(get_activeSelf)), null);
 		L.RegVar("activeInHierarchy", activeInHierarchyGetter ?? (activeInHierarchyGetter = new LuaCSFunction(get_activeInHierarchy)), null);
 		L.EndClass();
@@ -158,6 +163,25 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int CompareTag(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 1);
+			string arg0 = ToLua.CheckString(L, 2);
+			// Comparing in C# avoids pushing the tag string to Lua just to test it.
+			bool r = obj.CompareTag(arg0);
+			LuaDLL.lua_pushboolean(L, r);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_transform(IntPtr L)
 	{
 		// o is declared before the try so the catch can pass the receiver to toluaL_exception
@@ -214,6 +238,42 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_tag(IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
+			ToLua.Push(L, obj.tag);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index tag on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int set_tag(IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
+			// Unity throws for a tag that is not defined. The catch below turns that into a Lua
+			// error.
+			obj.tag = ToLua.CheckString(L, 2);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index tag on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_activeSelf(IntPtr L)
 	{
 		object o = null;
